The credential logic can answer what a given user may do, but not the reverse question: who may perform a given action. An administrator who wants to know that has to ask for the actions of every user in turn and search the answers. Please make it possible to get the names of all stored users who are allowed a given action, optionally only those with a claim for a given server park, and to get the roles that allow it. The answer must always agree with what GetUserActions says for each user, whose own results stay as they are.

GetUserActions takes one user name and returns the actions that user ends up with. It loads the user, loads the role when a RoleId is set, collects the role entries whose value is Allow, and then lets the user's own permissions adjust that collection. That is the only direction these lines offer. Someone who starts from an action, say to check who may still export data after a reorganisation, has to fetch every user name and call GetUserActions for each one.

Asking the question from outside is clumsy for a second reason. The rule that merges role and user entries sits inside GetUserActions, tied to a name lookup. A caller that already holds the full list of users cannot apply the rule to them. It either pays for another lookup per name or writes its own version of the merge, and such a version can easily drift from the real one.

So the first decision is that the merge must exist once and be usable with a role and a set of permissions that are already in memory. I take it out of GetUserActions into a private static method, CombineActions, which receives a Role and the user's ActionPermission entries. GetUserActions keeps the two lookups and hands over the results. The loop that weighs Deny against Allow keeps its body; only the collection it walks is now a parameter instead of a property of the loaded user.

The role half of the merge is useful separately, because asking which roles allow an action needs exactly the filter that keeps entries equal to Allow. I put that filter in GetAllowedActions, next to the conversion that fills a role's Permissions. It accepts a missing role, or a role without permissions, and gives back nothing in both cases, which matches the present condition that tests rol and rol.Permissions for null before adding anything.

The new question for users becomes GetUserNamesForAction. It returns a string array, as GetUserActions does, since a name is what a caller needs to look further. It loads all roles into a dictionary by Id, walks the users from GetAllUsers201606, and keeps each name whose combined actions contain the requested one. I prefer this to calling GetUserActions in a loop, which would be shorter but would load each user a second time and load a shared role again for every user who holds it.

Take three users and one role as an example. The role has Id 3 and allows Export and View. Ann has role 3 and a Deny on Export, Ben has no role and an Allow on Export, and Cas has role 3 with no entries of his own. Under the present lines GetUserActions gives View for Ann, Export for Ben, and Export and View for Cas, and a caller must make all three calls to learn who can export.

Under the new lines those three calls give the same three answers, because the same entries go through the same steps in the same order: role actions first, then the user's entries one by one. GetUserNamesForAction("Export") gives Ben and Cas, and GetUserNamesForAction("View") gives Ann and Cas. GetRolesForAction("Export") gives role 3 alone. Ann's denial has no influence on that last answer, since it belongs to her and not to the role, and I say so in a comment there.

The server park is an optional second argument because an installation with several parks will probably want the answer for one of them. If Ben has a claim for North and Cas only for South, GetUserNamesForAction("Export", "North") gives only Ben. A null or empty park name means no restriction. When a park is requested, a user whose ServerParks is null is left out, because such a user has no claim to match. I check the park before the actions, as it is the cheaper test.

Comparison of names needs a choice. The existing loop finds an action with result.Contains, which is an exact, case-sensitive comparison, so a user entry for "export" does not touch a role entry for "Export". The new methods must follow that or they would contradict GetUserActions. I use the same plain Contains for the action and for the park name, and state the case sensitivity in the parameter descriptions.

A role id that points to a role that is gone deserves a look. GetUserActions tests the loaded role for null and then simply adds nothing from it, so the user's own entries still count. In the new method the dictionary lookup leaves the role null in that situation, and GetAllowedActions treats null as no role. Both paths therefore agree: such a user can still be listed thanks to an Allow of their own, but never because of the missing role.

GetUserActions fails for an unknown name, since it reads RoleId from a null user, and the comment there says as much. I keep that as it is, with the comment still directly above the line that fails. The reverse query cannot meet the problem because it starts from stored users. It follows that an account that lives only in configuration, as the master account probably does, is not part of the answer. The summary says stored users for that reason.

Compatibility is simple. GetUserActions keeps its signature, its virtual modifier and its results, and everything else is new. The code that creates a CredentialLogic directly, as the standalone server component does, can reach the new methods at once. The class most likely also serves callers through an interface; whether the two queries should be added there is a separate decision that still has to be checked, because it would oblige any other implementation to follow.

There is some cost to accept. The reverse query reads all users with their permissions and all roles, so it is meant for an administrative overview and not for checking access on every request. A dedicated query in the data layer could do it with less reading, but it would put the rule about denials in a second place, and keeping one rule matters more to me here.

Tests should pin the agreement first: for a handful of users covering role only, user Allow only, role with user Deny, and no role at all, a name is returned for an action exactly when GetUserActions for that name contains it. Beyond that I want a case for the park restriction, including a user without the claim, a case where nobody is allowed and the array is empty, and a case where a user-level Deny leaves the role itself in the list from GetRolesForAction.

@@ -381,6 +381,46 @@
     }
 
     /// <summary>
+    /// Get the names of all stored users that are allowed to perform the given action.
+    /// A name is returned exactly when GetUserActions for that user contains the action
+    /// </summary>
+    /// <param name="action">The action to look for, compared case-sensitively</param>
+    /// <param name="parkName">When set, only users with a claim for this server park are returned (case-sensitive)</param>
+    /// <returns>The names of the users, or an empty array when nobody is allowed</returns>
+    public virtual string[] GetUserNamesForAction(string action, string parkName = null)
+    {
+      // The roles are loaded once up front, because several users can share the same role.
+      var roles = new Dictionary<long, Role>();
+      foreach (var role in this.GetRoles())
+      {
+        roles[role.Id] = role;
+      }
+
+      var result = new List<string>();
+      foreach (var user in this.GetAllUsers201606())
+      {
+        if (!string.IsNullOrEmpty(parkName) && ((user.ServerParks == null) || !user.ServerParks.Contains(parkName)))
+        {
+          continue;
+        }
+
+        // A role id without a stored role counts as no role, the same as in GetUserActions.
+        Role userRole = null;
+        if (user.RoleId.HasValue)
+        {
+          roles.TryGetValue(user.RoleId.Value, out userRole);
+        }
+
+        if (CombineActions(userRole, user.Permissions).Contains(action))
+        {
+          result.Add(user.Name);
+        }
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// Get the user with the given username
     /// </summary>
     /// <param name="username">the username to search for</param>
@@ -439,38 +479,35 @@
     }
 
     /// <summary>
-    /// Get all the actions which are allowed by this user.
+    /// Get all the actions which are allowed by this user. GetUserNamesForAction answers the reverse question.
     /// This is the user's role when one is set, minus the denials and plus the permissions 
     /// </summary>
     /// <param name="userName">The name of the user for which to get the actions</param>
     /// <returns>a string array of actions</returns>
     public virtual string[] GetUserActions(string userName)
     {
-      var result = new List<string>();
-
       var user = GetUser201606(userName);
 
       // Assumes the user exists: GetUser201606 returns null for an unknown name, so an unknown
       // name fails on this line.
-      if (user.RoleId.HasValue)
-      {
-        var rol = GetRole(user.RoleId.Value);
-        if ((rol != null) && (rol.Permissions != null))
-        {
-          // Only role entries equal to Allow contribute. Any other value on a role is treated the
-          // same as no entry.
-          var roleAllowedPermissions = rol.Permissions.Where(per => per.Permission == (int)ActionPermissionBitVal.Allow);
-
-          if (roleAllowedPermissions.Any())
-          {
-            result.AddRange(roleAllowedPermissions.Select(p => p.Action));
-          }
-        }
-      }
-
-      if (user.Permissions != null)
-      {
-        foreach (ActionPermission userPermission in user.Permissions)
+      var role = user.RoleId.HasValue ? GetRole(user.RoleId.Value) : null;
+      return CombineActions(role, user.Permissions);
+    }
+
+    /// <summary>
+    /// Combine the actions of a role with the permissions of a single user.
+    /// This is the one place that decides which actions a user ends up with
+    /// </summary>
+    /// <param name="role">The role of the user, or null when there is none</param>
+    /// <param name="userPermissions">The permissions of the user, or null when there are none</param>
+    /// <returns>a string array of actions</returns>
+    private static string[] CombineActions(Role role, IEnumerable<ActionPermission> userPermissions)
+    {
+      var result = new List<string>(GetAllowedActions(role));
+
+      if (userPermissions != null)
+      {
+        foreach (ActionPermission userPermission in userPermissions)
         {
           // A user-level entry overrides the role. An action the role allows can only be removed
           // here by Deny, and an action the role lacks can only be added by Allow. Other
@@ -850,6 +887,23 @@
     }
 
     /// <summary>
+    /// Get the actions that a role allows
+    /// </summary>
+    /// <param name="role">The role, or null when there is none</param>
+    /// <returns>The allowed actions, empty when there is no role</returns>
+    private static IEnumerable<string> GetAllowedActions(Role role)
+    {
+      if ((role == null) || (role.Permissions == null))
+      {
+        return new string[0];
+      }
+
+      // Only role entries equal to Allow contribute. Any other value on a role is treated the
+      // same as no entry.
+      return role.Permissions.Where(per => per.Permission == (int)ActionPermissionBitVal.Allow).Select(p => p.Action);
+    }
+
+    /// <summary>
     /// Creats a new role
     /// </summary>
     public long CreateRole(Role role)
@@ -939,6 +993,18 @@
         // Each role is loaded again by Id to attach its permissions, costing one manager per role.
         // The result is sorted by name.
         return roleIdList.Select(id => this.GetRole(id)).ToList().OrderBy(r => r.Name).ToList();
+    }
+
+    /// <summary>
+    /// Get the roles that allow the given action
+    /// </summary>
+    /// <param name="action">The action to look for, compared case-sensitively</param>
+    /// <returns>The roles in the order of GetRoles, or an empty list when no role allows the action</returns>
+    public List<Role> GetRolesForAction(string action)
+    {
+      // Denials and permissions of single users play no part here. GetUserNamesForAction takes
+      // those into account.
+      return this.GetRoles().Where(role => GetAllowedActions(role).Contains(action)).ToList();
     }
 
     /// <summary>
